The ball's anti-flat-path correction is written out twice: one copy pushes vertical speed out of a ±70 band and another pushes horizontal speed out of a ±45 band. Apart from the axis and the band, the two copies are the same. Tuning or fixing this rule means editing both copies the same way. It should be expressed once, and the ball's motion should stay exactly as it is now.

After the speed clamp in `FixedUpdate`, there are two nested blocks that look almost the same. Each first checks that `rigidbody.velocity` is not zero. It then tests whether one component lies strictly inside a band. The vertical band is -70 to 70 and the horizontal band is -45 to 45. A component of exactly zero is replaced with `Random.Range(-4f, 4f)`. Any other value in the band is multiplied by 5. Each block then rebuilds the whole velocity vector to change one field. The only differences are the axis and the bound. A future change to the multiplier or the random jitter would have to be made in both places, and it would be easy to miss one.

I plan to move the rule into a small private helper that takes one component value and a band half-width and returns the corrected value. It works on plain floats. `FixedUpdate` then reads the velocity once, fixes `y` with 70 and then `x` with 45 in that order, and writes the vector back. The order matters. The original corrects `y` first, so the `Random.Range` calls happen in the same sequence as before, and the `x` correction still sees the `y` that was already corrected. I chose not to write a helper that takes an axis index and changes the rigidbody directly. That would keep the repeated read-modify-write of `rigidbody.velocity`, which is part of the clutter.

The original checks for a zero vector twice. I keep only the outer check, because the second one can never be false at that point. If `y` was non-zero, it is either left alone or multiplied by 5, so it stays non-zero. If `y` was zero, the vector was non-zero only because `x` or `z` was non-zero, and the vertical correction leaves both unchanged. So whenever the first check passes, the second passes too. When a component lies outside its band, the helper returns it unchanged. The velocity is then written back with the same values, which has the same effect as the original's skipped assignment. The comparisons stay strict, so a component of exactly 70 or -70 (or exactly 45 or -45) is still left alone.

Here are two worked cases. A velocity of (430, 20, 0) gives (430, 100, 0) under the current code. The vertical block scales 20 to 100, and 430 is outside the horizontal band. The helper gives the same (430, 100, 0). A velocity of (10, 0, 0) gives (50, r, 0) in both versions, where r is one random draw in [-4, 4]. That draw is made before the `x` correction, as it is today. A test could fix the random seed and check both cases. It could also check a component sitting exactly on a band edge, such as a `y` of -70, which must stay unchanged.

Nothing outside the ball changes. The public members that other code uses keep their names and behaviour, including `Get_ActiveLink`, the speed fields and `particle`. The two comments that described the separate blocks become one comment that names both bands and keeps the note that the speed clamp on the next step corrects the change in magnitude.

@@ -103,6 +103,21 @@
 		return minSpeed + BaseGame.boardcontrol.m_ballSpeed * 2.5f;
 	}
 
+	// Pushes one velocity component out of the flat band (-_band, _band): exactly zero becomes a
+	// random value up to ±4, any other value inside the band is multiplied by 5.
+	private float Steepen_Component(float _value, float _band)
+	{
+		if(_value < _band && _value > -_band)
+		{
+			if(_value == 0.0f)
+			{
+				return Random.Range(-4f, 4f);
+			}
+			return _value * 5;
+		}
+		return _value;
+	}
+
 	// Update is called once per frame
 	void FixedUpdate ()
 	{
@@ -150,36 +165,14 @@
 				
 				if(rigidbody.velocity!= Vector3.zero)
 				{
-					// A near-horizontal path is made steeper: a vertical speed of 20 becomes 100,
+					// A near-horizontal path is made steeper (vertical band ±70), then a
+					// near-vertical one (horizontal band ±45): a vertical speed of 20 becomes 100,
 					// and 0 becomes a random value up to ±4. The change in magnitude is corrected
 					// on the next step.
-					if(rigidbody.velocity.y < 70 && rigidbody.velocity.y > -70)
-					{
-						if(rigidbody.velocity.y == 0.0f)
-						{
-							rigidbody.velocity = new Vector3(rigidbody.velocity.x, Random.Range(-4f, 4f), rigidbody.velocity.z);
-						}
-						else
-						{
-							rigidbody.velocity = new Vector3(rigidbody.velocity.x, rigidbody.velocity.y * 5, rigidbody.velocity.z);
-						}
-					}
-				}
-				
-				if(rigidbody.velocity!= Vector3.zero)
-				{
-					// Does the same for near-vertical motion, using a band of ±45.
-					if(rigidbody.velocity.x < 45 && rigidbody.velocity.x > -45)
-					{
-						if(rigidbody.velocity.x == 0.0f)
-						{
-							rigidbody.velocity = new Vector3(Random.Range(-4f, 4f), rigidbody.velocity.y, rigidbody.velocity.z);
-						}
-						else
-						{
-							rigidbody.velocity = new Vector3(rigidbody.velocity.x * 5, rigidbody.velocity.y, rigidbody.velocity.z);
-						}
-					}
+					Vector3 velocity = rigidbody.velocity;
+					velocity.y = Steepen_Component(velocity.y, 70f);
+					velocity.x = Steepen_Component(velocity.x, 45f);
+					rigidbody.velocity = velocity;
 				}
 			}
 		}
